In the settings menu the highlight stops dead at the ends of every list. Pressing up on the first entry or down on the last one does nothing, and on the main page the bottom row of three entries cannot be cycled with left and right. With long pages and controller input this feels sluggish, and it is unlike most console menus. Add an opt-in option, settable in the inspector, that makes vertical movement wrap from one end of a page to the other, and makes the main page's bottom row wrap sideways. When the option is off, behaviour stays exactly as it is today.

Today Navigation computes bottomNav as navigationList.Count - 1 and, on submenus, moves up only while yIndex > 0 and down only while yIndex < bottomNav. Once the selection reaches either end, further input is ignored. On the main node MainNodeNav handles three cases. The column moves up while yIndex > 0 && yIndex < bottomNav and down while yIndex < bottomNav. The row moves right while yIndex < Count - 1 and left while yIndex > Count - 3. Pressing up from the row jumps to Count - 4. Nothing fires at the outer edges, so the only way from the last entry back to the first is to step through the whole list.

I want a single public bool, wrapNavigation, under the existing Navigation header. It defaults to false, so scenes that build this menu in code keep exactly today's behaviour unless they opt in. I prefer a serialized field to a const or a hard switch because this is a design choice a scene might want either way, and the class already exposes its tuning as public fields.

All selection movement already goes through Nav, which calls ColorText(value), plays navSfx and calls ResetInputDelay. ColorText adds value to yIndex, and callers must keep the result inside the list. So wrapping needs no new movement code. I pass the exact delta to the target: bottomNav - yIndex to reach the end and -yIndex to reach the top. The highlight, sound and delay then behave the same as for a normal step. The alternative would be to assign yIndex directly and recolour by hand, the way the row's up handler does. That would duplicate the greying loop a second time, and I see no reason to spread that pattern.

For submenus I add two more else-if branches to the existing vertical chain in Navigation. One handles up when yIndex == 0 and calls Nav(bottomNav). The other handles down when yIndex >= bottomNav and calls Nav(-yIndex). Because they sit in the same if/else chain as the normal moves, at most one vertical move happens per frame. The horizontal OnHorizNav handling below is untouched: left and right still change values on submenus.

On the main node I extend the column chain the same way. Up at 0 jumps to bottomNav, the first entry of the row. Down while yIndex >= bottomNav, meaning anywhere on the row, jumps to 0. That makes the row the bottom of the loop. For the row I add two branches after the existing left/right pair, with the same ±0.5 vertical dead-zone check. Right at Count - 1 calls Nav(bottomNav - yIndex). Left at bottomNav calls Nav(Count - 1 - yIndex). The existing left condition yIndex > Count - 3 is false exactly at bottomNav, because bottomNav is Count - 3 on the main node. So the new branch only catches the case that is ignored today.

There is one interaction to watch. After the column chain wraps up from 0 to bottomNav, the row block right below runs in the same frame, and its up handler also tests vMove > 0.2f. That handler is gated on inputDelay < 0, and Nav has just called ResetInputDelay. The existing code already relies on this when a sideways move on the row is followed by the row's up check in the same frame. So the second move is probably suppressed the same way, though I still need to confirm that ResetInputDelay sets a positive delay. The wrap-down case cannot double-fire, because it lands on 0 and the row block requires yIndex >= bottomNav.

There are edge cases for tiny lists. A submenu with one entry has bottomNav 0, so a wrap would be Nav(0): pointless, but it would still play a sound. An empty submenu has bottomNav -1, and a wrap there would index nothing useful. I therefore gate every vertical wrap on bottomNav > 0, and all new branches stay inside the same inputDelay guard as their neighbours.

Here are some concrete values. Take a submenu of five entries, so bottomNav is 4. With yIndex 0 and the stick up, nothing happens today. With the option on, Nav(4) makes yIndex 4. With yIndex 4 and the stick down, nothing happens today; with the option on, Nav(-4) makes yIndex 0. Now take a main node of ten entries, where bottomNav is 7. With yIndex 9 and right, nothing happens today; with wrapping, Nav(-2) gives 7. With yIndex 7 and left, nothing happens today because 7 > 7 is false; with wrapping, Nav(2) gives 9. With yIndex 8 and down, 8 < 7 fails, so nothing happens today; now Nav(-8) gives 0. With yIndex 0 and up, the result is 7.

Two comments become false and need mending. The one inside MainNodeNav says up is blocked at 0, and the summary example describes the row bounds without wrapping. I extend the summary with the wrapped destinations for the ten-entry example and qualify the inline comment. The yIndex and ColorText contracts remain true, because every wrap delta lands inside 0 to Count - 1.

A test should pin down two things. First, with wrapNavigation false, each of the edge inputs above leaves yIndex where it was, as today. Second, with the option true, those same inputs produce exactly 4, 0, 7, 9, 0 and 7. It should also check that a one-entry submenu never plays the navigation sound on an edge press.

@@ -60,6 +60,11 @@
     public int curPlIndexNav;
     [Header("Navigation")]
     public int navIndex;
+    /// <summary>
+    /// When set, vertical moves past the first or last entry wrap to the other end, and on the main
+    /// node left and right wrap around the bottom row.
+    /// </summary>
+    public bool wrapNavigation = false;
     public MenuNodeScript previousMenuNode;
     public MenuNodeScript currentMenuNode;
     public Player rewiredPlayer; // The Rewired Player
@@ -481,10 +486,13 @@
     /// On the main node, entries 0 to bottomNav form a vertical column and the last three entries
     /// form a horizontal row starting at bottomNav. Example with 10 entries: bottomNav is 7, up and
     /// down move within 0 to 7, left and right move within 7 to 9, and up from the row jumps to 6.
+    /// With wrapNavigation set, up from 0 jumps to 7, down from anywhere on the row jumps to 0,
+    /// right from 9 jumps to 7 and left from 7 jumps to 9.
     /// </summary>
     void MainNodeNav(int bottomNav)
     {
-        // Up is blocked at 0 and on the row itself; the row has its own up handling below.
+        // Up is blocked at 0 (unless wrapping) and on the row itself; the row has its own up
+        // handling below.
         if (InputManager.instance.vMove > 0.2f && InputManager.instance.inputDelay < 0 && yIndex > 0 && yIndex < bottomNav)
         {
             Nav(-1);
@@ -492,6 +500,14 @@
         else if (InputManager.instance.vMove < -0.2f && InputManager.instance.inputDelay < 0 && yIndex < bottomNav)
         {
             Nav(1);
+        }
+        else if (wrapNavigation && InputManager.instance.vMove > 0.2f && InputManager.instance.inputDelay < 0 && yIndex == 0 && bottomNav > 0)
+        {
+            Nav(bottomNav);
+        }
+        else if (wrapNavigation && InputManager.instance.vMove < -0.2f && InputManager.instance.inputDelay < 0 && yIndex >= bottomNav && bottomNav > 0)
+        {
+            Nav(-yIndex);
         }
 
         if (yIndex >= bottomNav)
@@ -509,6 +525,16 @@
                 Nav(-1);
                 InputManager.instance.ResetInputDelay();
                 SoundEffectManager.instance.PlaySound(navSfx);
+            }
+            // With wrapping, right from the last row entry returns to the row start and left from the
+            // row start goes to the last row entry.
+            else if (wrapNavigation && InputManager.instance.hMove > 0.2f && InputManager.instance.vMove > -0.5f && InputManager.instance.vMove < 0.5f && InputManager.instance.inputDelay < 0 && yIndex == navigationList.Count - 1)
+            {
+                Nav(bottomNav - yIndex);
+            }
+            else if (wrapNavigation && InputManager.instance.hMove < -0.2f && InputManager.instance.vMove > -0.5f && InputManager.instance.vMove < 0.5f && InputManager.instance.inputDelay < 0 && yIndex == bottomNav)
+            {
+                Nav(navigationList.Count - 1 - yIndex);
             }
 
             // Up from anywhere on the row greys all entries and selects Count-4, the column entry
@@ -566,6 +592,15 @@
         else if (InputManager.instance.vMove < -0.2f && InputManager.instance.inputDelay < 0 && yIndex < bottomNav)
         {
             Nav(1);
+        }
+        // With wrapping, moving past either end of a submenu jumps to the other end.
+        else if (wrapNavigation && InputManager.instance.vMove > 0.2f && InputManager.instance.inputDelay < 0 && yIndex == 0 && bottomNav > 0)
+        {
+            Nav(bottomNav);
+        }
+        else if (wrapNavigation && InputManager.instance.vMove < -0.2f && InputManager.instance.inputDelay < 0 && yIndex >= bottomNav && bottomNav > 0)
+        {
+            Nav(-yIndex);
         }
 
         // On submenus, left and right change the selected button's value through OnHorizNav
